The delete command on the communication page applies two different rules about when there is something to delete. The menu entry is enabled only while a network node is selected, but running the command as a batch command asks the page to delete even when nothing is selected. The command should do nothing in that case. It also keeps a reference to the last communication page between calls, which can outlive that page. It should hold no page between calls. The nested visibility check should become easier to follow, with the entry appearing exactly where it does today.

The command has three decisions to make: whether its entry is visible, whether it is enabled, and whether there is anything to delete when it runs. The last two ought to be the same decision, but the present code makes them separately and they disagree.

Enabled calls TryToGetComPage and then requires _compage.SelectedNetworkNode to be non-null. ExecuteBatch calls the same TryToGetComPage but goes straight to _compage.DeleteSelectedDevice(). From the menu this difference is probably hidden, because a disabled entry should not be executable. ExecuteBatch is a public method that takes batch arguments, though, so a caller can reach it without ever reading Enabled, and then the selection is not checked here at all.

Take a current communication page with no node selected. Under the present lines Enabled returns false, yet ExecuteBatch(new string[0]) finds the page and calls DeleteSelectedDevice on it. What happens next depends entirely on how CommunicationPage treats an empty selection. It probably copes, but a command that deletes things should not rest on that. With the new lines the lookup returns null for this page, so Enabled is still false and ExecuteBatch returns without calling the page.

With a node selected on the same page, nothing changes. Enabled returns true today and will return true afterwards, and ExecuteBatch calls DeleteSelectedDevice once in both versions. Gateways stay included, because the condition is still only that SelectedNetworkNode is not null. I keep the remark about gateways in the comment, since it records a deliberate choice that is easy to question later.

The second weakness is the _compage field. TryToGetComPage writes it every time, and both callers read it immediately afterwards, so it works only as a hidden return value. The comment in Enabled says the page is looked up on every query rather than kept. The lookup is indeed repeated, but the result does stay in the field until the next query. If Enabled is read while a page is open and that page is then closed, the command still refers to the closed page until something calls TryToGetComPage again. Command objects probably live as long as the application, so the reference can last a long time.

It also means that reading a property changes the state of the object. I see no wrong result from that today, because each reader refreshes the field first. Still, any later method that read _compage without the refresh would silently work on an old page. Removing the field rules that mistake out.

So I replace TryToGetComPage with one lookup that returns the current communication page if it has a selected node, and null otherwise. Enabled becomes a null comparison on that result, and ExecuteBatch uses the returned page for the deletion. The page that was checked is then the same object that is asked to delete, and it lives only in a local variable.

A smaller step would be to have ExecuteBatch test Enabled first. I decide against it, because that would look the page up twice, once for the test and once for the deletion, and would leave the field in place. Adding a second SelectedNetworkNode check inside ExecuteBatch would fix the behaviour too, but the rule would again be written down twice and could drift apart again.

Returning the selected node itself from the lookup would read nicely as well, but DeleteSelectedDevice is called on the page and takes no node. The page is what ExecuteBatch needs, and Enabled only needs to know whether there is one.

The visibility check is the remaining part. It tests bContextMenu and ActiveView, then EditorViewInFront, then the editor, and finally the page, in three nested ifs with a trailing comment on almost every condition. I split it into an early return for bContextMenu and a helper that finds the active page of the editor in front, returning null as soon as one step fails. IsVisible then only asks whether that page is an IDeviceCommunicationEditor. The explicit null test on the page can go, because the is operator yields false for null.

The order of the checks stays as it is. IsVisible(false) still returns false before it touches the frame. With the tree view active, ActiveView is not an IEditorFrameBase, so the helper returns null and the result is false, as it is now. With a communication editor page active in the front editor, IsVisible(true) still returns true. I move the remark about the tree view to the check that handles that case.

I am tempted to base visibility on CommPageHelper.GetComPage() too, so that everything shares one lookup. I leave that alone. IsVisible tests for IDeviceCommunicationEditor on the front editor's page, while the other members work with a CommunicationPage, and whether the two always agree would have to be checked in the helper. Merging them could make the entry appear or disappear in places where it does not today, and the task rules that out.

For tests, the case to pin down is ExecuteBatch on a current page without a selection: DeleteSelectedDevice must not be called. Beside it belong a page with a selected node, where it is called exactly once, and no current page at all, where nothing happens. For IsVisible, the useful cases are a false bContextMenu, an active view that is not an editor frame, a missing front editor view, and an active page of another kind, all of which give false, plus the one case that gives true. Since batch callers can notice the empty selection case, I also state it in the class summary.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Context-menu command on the communication page that deletes the selected network node.
+	/// Without a selected node the command is disabled, and executing it does nothing.
 	/// </summary>
 	[TypeGuid("{6245BBB6-D3FF-447d-A4AC-F4FC9C2B0B64}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/delete_selected_device.htm")]
@@ -19,8 +20,6 @@
 		private static readonly string[] BATCH_COMMAND = new string[] { "devicecommunication", "deletedevice" };
 
 		#region ICommand Members
-
-		private CommunicationPage _compage;
 
 		/// <summary>
 		/// Takes no arguments; ExecuteBatch ignores the array it gets.
@@ -64,48 +63,31 @@
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-			//Check that the editor is a device editor
-			if ((bContextMenu) &&															//command should stand in context menu
-				(SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase))			//ActiveView is a IEditorFrameBase
-			{
-				IEditorView editorView = SystemInstances.Engine.Frame.EditorViewInFront;
-				if ((editorView != null) &&												//we have at least one view
-					(editorView.Editor is IEditorFrameBase))							//Editor is a IEditorFrameBase
-				{
-					IEditorPage editorPage = ((IEditorFrameBase)editorView.Editor).GetActiveEditorPage();
-					if ((editorPage != null) &&											//EditorView has an active ActiveEditorPage
-						(editorPage is IDeviceCommunicationEditor))						//EditorPage is a IDeviceCommunicationEditor
-					{
-						return true;
-					}
-				}
-			}
+			if (!bContextMenu)
+				return false;
 
-			return false;	//perhaps there is only one window, or no active editor, or press right mouse key from tree view
+			// "is" yields false for null, which covers the case without an active page.
+			return GetActivePageInFront() is IDeviceCommunicationEditor;
 		}
 
 		public bool Enabled
 		{
 			get
 			{
-				// The page is looked up again on every query rather than kept, so this follows
-				// whichever communication page is current. Any selected node enables deletion,
-				// gateways included.
-				if (TryToGetComPage())
-				{
-					if (_compage.SelectedNetworkNode != null)
-						return true;
-				}
-				return false;
+				// The page is looked up again on every query and never kept, so this follows
+				// whichever communication page is current.
+				return GetPageWithSelectedNode() != null;
 			}
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Without a communication page the command does nothing.
-			if (TryToGetComPage())
+			// A batch caller need not have asked for Enabled, so the same condition is checked
+			// here: without a communication page or a selected node the command does nothing.
+			CommunicationPage compage = GetPageWithSelectedNode();
+			if (compage != null)
 			{
-				_compage.DeleteSelectedDevice();
+				compage.DeleteSelectedDevice();
 			}
 		}
 
@@ -129,10 +111,38 @@
 		}
 		#endregion //end IStandardCommand Members
 
-		private bool TryToGetComPage()
+		/// <summary>
+		/// Returns the current communication page if a network node is selected on it, otherwise
+		/// null. Any selected node counts, gateways included.
+		/// </summary>
+		private static CommunicationPage GetPageWithSelectedNode()
 		{
-			_compage = CommPageHelper.GetComPage();
-			return (_compage != null);
+			CommunicationPage compage = CommPageHelper.GetComPage();
+			if ((compage == null) || (compage.SelectedNetworkNode == null))
+				return null;
+
+			return compage;
+		}
+
+		/// <summary>
+		/// Returns the active page of the editor in front, or null if the active view is no
+		/// editor frame, no editor is open or the editor has no active page.
+		/// </summary>
+		private static IEditorPage GetActivePageInFront()
+		{
+			// Not the case when, for example, the right mouse key is pressed in the tree view.
+			if (!(SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase))
+				return null;
+
+			IEditorView editorView = SystemInstances.Engine.Frame.EditorViewInFront;
+			if (editorView == null)
+				return null;
+
+			IEditorFrameBase editorFrame = editorView.Editor as IEditorFrameBase;
+			if (editorFrame == null)
+				return null;
+
+			return editorFrame.GetActiveEditorPage();
 		}
 	}
 }
